Some SMS interfaces have a page for sending verification codes and some do not, but the entity listing cannot tell them apart. A caller who wants only the interfaces that can send verification codes gets every matching record and has to weed out the rest. Please offer a listing of just the usable ones, taking the same filter and sort values as the full listing. A record whose verification code page address is null, empty or only blanks should not count. The existing listings must keep returning exactly what they return today.

ConvertDataTableToEntityList takes a DataTable and calls list.Add(info) once per row, with no condition on it. Its own comment states the result: the list count equals the table's row count. That is right for a general listing, but it leaves no way to ask this class for the interfaces that can be used for one purpose. An interface without a verification code send page ends up in the list beside those that have one.

The information needed is already in the table. The column Interface_VerificationCodeSendPage_URL holds the page address, and an interface with nothing there cannot be used to send a verification code. So each consumer that cares probably has to repeat the same check on the address after fetching, and each can differ on whether an empty text or a few blanks count as an address. I want that rule to live in one place, next to the mapping.

One option is to leave it to the caller's sqlFilter, or to append a condition to it here. Appending means knowing how the data layer joins the filter into its query, for instance whether it expects a leading AND, and that would have to be checked there first. Testing the fetched rows depends on none of this. The new method, GetVerificationCodeList, therefore passes sqlFilter and orderBy on as they are and narrows the result afterwards. It fetches some rows it then drops, which should be harmless for a configuration table that is probably small.

I add the condition to the converter through a parameter, verificationCodeOnly, that defaults to false. The present signature takes only the table, so any call written against it still compiles, gets false, and adds every row as before. A second converter would copy the whole column mapping, and the two copies would have to be kept in step. The test itself goes into a small helper, HasVerificationCodeSendPage, which reads the row and not the mapped entity, so the answer does not depend on what default SMSInterfaceInfo gives the property.

Take a table of three rows in the order A, B, C, where A has the address "send.aspx", B has DBNull and C has two spaces. Under the present lines the converter returns three entities, A, B and C. With verificationCodeOnly true, A's trimmed text has length 9 and is kept. DBNull turns into an empty string, so B has length 0 and is dropped, and C trims to length 0 and is dropped too. The result is a list holding A alone. With the flag left out, the same table still gives A, B and C.

I offer no paged form on purpose. If a page were fetched first and filtered afterwards, a page of ten rows could come back with three entities or none, and a total counted over the same sqlFilter would not match what the pages show. Doing that properly needs the condition inside the query, which belongs to the data layer. I also do not look at Interface_Status: the new listing answers only whether the page is configured, and a caller who wants active interfaces can say so in sqlFilter.

Errors follow the convention around it: the method catches, and throws an Exception whose text starts with its own name tag, followed by the original message. Two comments need to move along with the code. The class header speaks only of the GetList overloads handing tables to the converter, so it gains a sentence about the new listing. The remark that each row adds exactly one entity holds only without the flag now, and has to say so.

A test should pin the three-row case in both modes, including that the kept rows stay in table order. It should also cover a table where no row has an address, which must give an empty list and not null, and a failure in the fetch, which must surface with the GetVerificationCodeList tag.

@@ -3,8 +3,9 @@
  * DataAccess.SMSInterface, forwards the caller's filter, sort and paging values, and rethrows any
  * failure as a plain Exception tagged with the method name. The two GetList overloads first fetch
  * a DataTable. They then pass it to ConvertDataTableToEntityList, which copies the columns into
- * SMSInterfaceInfo objects in this class rather than in the data layer. No state is kept between
- * calls, and no call order is required.
+ * SMSInterfaceInfo objects in this class rather than in the data layer. GetVerificationCodeList
+ * works the same way but keeps only interfaces that have a verification code send page. No state
+ * is kept between calls, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,28 @@
                 throw new Exception("Core.SMSInterface.SMSInterface.GetList(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 根据SQL条件和排序条件获取已配置验证码发送页面的短信接口集合
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public static List<SMSInterfaceInfo> GetVerificationCodeList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.SMSInterface smsInterfaceObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.SMSInterface();
+                // Rows are narrowed after the fetch, so there is no paged form: a filtered page
+                // would come back short.
+                DataTable dtb = smsInterfaceObj.GetDataList(sqlFilter, orderBy);
+                return ConvertDataTableToEntityList(dtb, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Core.SMSInterface.SMSInterface.GetVerificationCodeList(...):" + ex.Message);
+            }
+        }
         #endregion
 
         #region 数据转换
@@ -151,8 +174,9 @@
         /// 将DataTable 转化为 SMSInterfaceInfo 对象集合
         /// </summary>
         /// <param name="dtb"></param>
-        /// <returns></returns>
-        private static List<SMSInterfaceInfo> ConvertDataTableToEntityList(DataTable dtb)
+        /// <param name="verificationCodeOnly">是否只保留已配置验证码发送页面的接口</param>
+        /// <returns></returns>
+        private static List<SMSInterfaceInfo> ConvertDataTableToEntityList(DataTable dtb, bool verificationCodeOnly = false)
         {
             // This method has no try/catch of its own. Its errors surface through the calling
             // GetList, whose handler adds that method's tag.
@@ -216,11 +240,26 @@
                     info.Signature_Position = row["Signature_Position"].ToString();
                 }
 
-                // Each row adds exactly one entity whatever its nulls, so the list count equals
-                // the table's row count.
-                list.Add(info);
+                // Without verificationCodeOnly each row adds exactly one entity whatever its
+                // nulls, so the list count equals the table's row count. With it, rows that have
+                // no verification code send page are left out.
+                if (!verificationCodeOnly || HasVerificationCodeSendPage(row))
+                {
+                    list.Add(info);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断数据行是否配置了验证码发送页面（空值或仅含空白视为未配置）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool HasVerificationCodeSendPage(DataRow row)
+        {
+            // DBNull converts to an empty string, so a null column counts as not configured.
+            return row["Interface_VerificationCodeSendPage_URL"].ToString().Trim().Length > 0;
         }
 
         #endregion
